Saving the task tree can destroy the tasks file when a task's name, note or place key holds a character that XML cannot contain. Such characters get in easily, for example a vertical tab or another control character pasted into a note. The save then either fails part way through a file it has already opened, or it writes a file that the next load refuses. Either way every task is lost. The save should always produce a file that loads again, simply leaving out such characters. All other text, including line breaks, tabs and emoji, must be saved exactly as it is today.

The save builds an XmlDocument in memory. WriteTasks walks the tree and sets the task's Name, Note and PlaceKey straight into attributes with SetAttribute. SaveToFile then calls doc.Save on the target path. The DOM accepts any string in an attribute without complaint. The trouble comes only when the document is serialised. XML 1.0 does not allow most C0 control characters, such as U+000B or U+0001, or lone surrogates, anywhere in a document.

With such a character present, the writer behind doc.Save probably throws an ArgumentException partway through the file. By that point the file has already been created over the old one. If the writer lets the character through instead, the reader rejects the file on the next LoadFromFile, which throws for a named file. Neither outcome is acceptable for the one file that holds every task. Users type and paste these strings freely, so this is a real weakness in the file's own job.

I could make the save write to a temporary file first and swap it in afterwards. That would protect the old file, but the save would still fail, and the user could never save until they found the offending character by hand. I could also move Note into element text, but element text has the same character restrictions. It would also change the stored format that other readers of these files rely on, such as the device and PC copies. The simplest correct fix is to strip, at write time, exactly the characters XML cannot represent. Those characters cannot survive a round trip in any case, so dropping them loses nothing that could have been kept.

I will add a small private static helper next to WriteTasks and run Name, Note and PlaceKey through it. The other attributes are produced by ToString calls on dates, enums and integers, so they cannot contain bad characters. The helper walks the string and keeps every character for which XmlConvert.IsXmlChar is true. That covers tab, line feed and carriage return, so multi-line notes stay as they are. When a character fails that test, the helper checks whether it and the next character form a valid surrogate pair. XmlConvert.IsXmlSurrogatePair takes the low char first and the high char second, so the call passes s[i + 1] and then c. A valid pair is kept and the index steps past its second half. Anything else is skipped.

The helper needs StringBuilder, so System.Text becomes an import. System.Xml is already imported for XmlConvert. SaveToFile has no doc comment today, so I will add one that states the default-file rule and the new character handling.

The edge cases matter. A null Name or Note must behave exactly as before, so the helper returns null unchanged and SetAttribute receives the same value it receives now. When nothing is dropped, the helper returns the original string instance. This is checked by comparing the builder's length with the input length, which is sound because the builder only ever appends characters from the input. So a file with clean data is byte for byte what it is today. PlaceKey goes through the helper too. A key that lost a character would no longer match its place, but a key with an invalid character could not have been saved at all, so that is still the better outcome. Loading is untouched.

Take a task named "Buy\u000Bmilk". Today it makes the save fail or leaves a file that LoadFromFile throws on. With the change the attribute is written as "Buymilk" and the file loads. A note of "Call home\nat 😀" keeps its line feed and the surrogate pair of the emoji, and the helper hands back the same string. A note ending in a lone high surrogate loses only that final character.

A test should give one task a name with U+000B and a note with U+0001, call SaveToFile, and check that LoadFromFile returns true and yields "Buymilk" and the note without the control character. A second case should check that tabs, newlines and a surrogate pair come back unchanged after a save and load.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 
 namespace Evravel.ToDoList
@@ -48,6 +49,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the tree to the file; "" is the default file. Characters that XML cannot hold are
+		/// left out of the names, notes and place keys, so that the save always gives a readable file.
+		/// </summary>
 		public void SaveToFile(string path)
 		{
 			XmlDocument doc = new XmlDocument();
@@ -61,17 +66,45 @@
 			foreach (Task t in parenttask.SubTasks.Tasks)
 			{
 				XmlElement e = parent.OwnerDocument.CreateElement("Task");
-				e.SetAttribute("Name", t.Name);
-				e.SetAttribute("Note", t.Note);
+				e.SetAttribute("Name", CleanXmlText(t.Name));
+				e.SetAttribute("Note", CleanXmlText(t.Note));
 				e.SetAttribute("BeginTime", t.BeginTime.ToString("s", CultureInfo.InvariantCulture));
 				e.SetAttribute("Status", t.DoneStatus.ToString());
 				e.SetAttribute("Method", t.TmMethod.ToString());
 				e.SetAttribute("Urgency", t.Urgency.ToString(CultureInfo.InvariantCulture));
 				e.SetAttribute("Importance", t.Importance.ToString(CultureInfo.InvariantCulture));
-				e.SetAttribute("Place", t.PlaceKey);
+				e.SetAttribute("Place", CleanXmlText(t.PlaceKey));
 				parent.AppendChild(e);
 				WriteTasks(e, t);
 			}
 		}
+
+		/// <summary>
+		/// Drops the characters that XML cannot hold, so that one bad character in a task's text
+		/// cannot break the whole file. Text without such characters comes back as it is.
+		/// </summary>
+		private static string CleanXmlText(string s)
+		{
+			if (s == null)
+			{
+				return s;
+			}
+			StringBuilder sb = new StringBuilder(s.Length);
+			for (int i = 0; i < s.Length; i++)
+			{
+				char c = s[i];
+				if (XmlConvert.IsXmlChar(c))
+				{
+					sb.Append(c);
+				}
+				else if (i + 1 < s.Length && XmlConvert.IsXmlSurrogatePair(s[i + 1], c))
+				{
+					sb.Append(c);
+					sb.Append(s[i + 1]);
+					i++;
+				}
+			}
+			return sb.Length == s.Length ? s : sb.ToString();
+		}
 	}
 }
